The decal editor's frame fails silently when something is wrong with it. If it is wired up without its painter, its rotated editor object or all four corners, or if `halfSize` is not positive, nothing says so. If the corners are dragged flat, or the scale comes out as NaN or infinity, the sticker simply collapses or disappears. A frame reset at a point off the screen also goes unremarked. We want clear console messages, tied to the frame object, for each of these cases. Without them, a missing or collapsed sticker is hard to trace back to the frame. Nothing about how the frame drives the sticker should change.

The frame works purely from its data. Every `Update` it averages the four corner positions to get a centre and converts that centre from GUI units to screen pixels. It divides the span between corners 0 and 2 by `2f * halfSize` to get a scale, then hands centre, scale and the editor's z angle to `texturePainter.RamkaDragger`. None of these steps checks its inputs. Whatever comes out goes straight to the painter, and the sticker does whatever those numbers say.

That leaves several silent failure modes. If `halfSize` is zero, a freshly reset frame has a span of (0,0). The scale is then 0/0, which is NaN on both axes, and the sticker vanishes without a word. If a corner is dragged onto the opposite corner's x or y, the span on that axis becomes zero. The scale goes to zero and the sticker flattens to a line.

Set-up has the same problem. The frame is wired up in code: a `Ramka` is added to the decal editor object, given the painter, the frame transform and four `CornerDragger` corners. A missing piece there shows up only as a NullReferenceException or an IndexOutOfRangeException somewhere in `OnEnable`, `Centre` or `Update`, with nothing saying which field was missing. `ResetPos` is called by the painter with a cursor position. If that position lies off the screen, the sticker opens where nobody can see it.

I want diagnostics that name the frame's own failures, not generic null checks scattered everywhere. In `OnEnable`, before `texturePainter.isEditor` is touched, I run a set-up report. It logs an error, passing the component as context, for each of these: missing painter, missing editor, non-positive `halfSize`, a corner array that is null or not exactly four long, and any null corner. It only logs. It does not return early or change what `OnEnable` does, so a broken set-up still fails exactly where it fails today, now with a message in front of it. `OnEnable` probably runs only once the decal editor is activated after the wiring. If it ran at `AddComponent` time on an active object, it would already throw today on the null painter, so the extra messages cost nothing.

In `Update`, after the scale is computed and before `RamkaDragger` is called, I check for a degenerate frame. That means either scale axis is NaN or infinite, or either span axis is below a tiny `MinSpan` of 0.01 GUI units. In that case I log a warning giving the span, `halfSize` and the resulting scale. The painter call itself stays the same, with the same arguments.

Logging every frame would flood the console at 60 lines a second, so a `reportedDegenerate` flag limits it to one warning per episode. The flag clears as soon as the frame is healthy again. A user who collapses the frame, restores it and collapses it again therefore gets two warnings, not thousands. I chose a near-zero threshold rather than exactly zero because float dragging rarely lands on exact zero. I deliberately do not flag negative spans: a frame dragged past itself gives a mirrored sticker, and that may be intended.

In `ResetPos` I warn when the screen point has x below 0 or above `Screen.width`, or y below 0 or above `Screen.height`. The message gives the point and the screen size. `MoveTo` and the immediate `Update` still run as before. The point is only reported, not clamped, because clamping would change where stickers open.

Two examples. With `halfSize` 100 and a reset at the screen centre, the corners span (200,200) and the scale is (1,1,1). No warning is logged, exactly as today. With `halfSize` 0, the same reset gives a span of (0,0) and a scale of (NaN,NaN,1). Today that passes to the painter unannounced. Now `OnEnable` has already logged that `halfSize` must be positive, and the first `Update` logs one degenerate-frame warning with those values. The painter still receives the same NaN scale.

A test should pin down four things. A collapsed frame produces exactly one warning across many `Update` calls. A second warning appears after the frame recovers and collapses again. An on-screen reset logs nothing. And `RamkaDragger` receives identical arguments with or without the diagnostics.

@@ -13,8 +13,14 @@
     public Transform editor;
     public float halfSize = 100f;
 
+    // Spans below this many GUI units count as a collapsed frame.
+    private const float MinSpan = 0.01f;
+    // Set while the frame is degenerate, so the warning is logged once per episode, not every frame.
+    private bool reportedDegenerate;
+
     private void OnEnable()
     {
+        ReportSetupProblems();
         texturePainter.isEditor = true;
     }
 
@@ -39,6 +45,11 @@
         corners[2].localPosition = new Vector3(halfSize, halfSize, 0f);
         corners[3].localPosition = new Vector3(-halfSize, halfSize, 0f);
         editor.localRotation = Quaternion.identity;
+        if (screenPos.x < 0f || screenPos.x > Screen.width || screenPos.y < 0f || screenPos.y > Screen.height)
+        {
+            Debug.LogWarning("Ramka: frame reset at " + screenPos + ", outside the " + Screen.width + "x"
+                + Screen.height + " screen; the sticker will open off-screen.", this);
+        }
         MoveTo(screenPos);
         // The new sticker takes the frame at once, whichever script updates first.
         Update();
@@ -65,6 +76,39 @@
             (centre.y / UIManager.Instance.guiHeight + 0.5f) * Screen.height, 0f);
         Vector3 span = corners[2].localPosition - corners[0].localPosition;
         Vector3 scale = new Vector3(span.x / (2f * halfSize), span.y / (2f * halfSize), 1f);
+        ReportDegenerateFrame(span, scale);
         texturePainter.RamkaDragger(pos, scale, editor.localEulerAngles.z);
     }
+
+    private void ReportDegenerateFrame(Vector3 span, Vector3 scale)
+    {
+        bool degenerate = float.IsNaN(scale.x) || float.IsInfinity(scale.x) || float.IsNaN(scale.y)
+            || float.IsInfinity(scale.y) || Mathf.Abs(span.x) < MinSpan || Mathf.Abs(span.y) < MinSpan;
+        if (!degenerate)
+        {
+            reportedDegenerate = false;
+            return;
+        }
+        if (reportedDegenerate) return;
+        reportedDegenerate = true;
+        Debug.LogWarning("Ramka: degenerate frame, corners 0 and 2 span " + span + " GUI units with halfSize "
+            + halfSize + ", giving scale " + scale + "; the sticker collapses or vanishes.", this);
+    }
+
+    private void ReportSetupProblems()
+    {
+        if (texturePainter == null) Debug.LogError("Ramka: texturePainter is not assigned.", this);
+        if (editor == null) Debug.LogError("Ramka: editor is not assigned; the rotation cannot be read.", this);
+        if (halfSize <= 0f) Debug.LogError("Ramka: halfSize is " + halfSize + " but must be positive.", this);
+        if (corners == null || corners.Length != 4)
+        {
+            Debug.LogError("Ramka: expects exactly 4 corners but has "
+                + (corners == null ? "none" : corners.Length.ToString()) + ".", this);
+            return;
+        }
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (corners[i] == null) Debug.LogError("Ramka: corner " + i + " is not assigned.", this);
+        }
+    }
 }
